The image handler always sends a picture at its full stored size. Pages that only need a small preview still download the whole image, which is slow and wasteful for large photos. Callers should be able to ask for a maximum width and/or height in the query string. The picture is then shrunk to fit inside those limits with its proportions kept. Pictures already small enough, and requests that give no limit or a limit that is not a positive whole number, should come back exactly as they do today.

ReturnImage already does the expensive part of any resizing feature. It takes the "fn" value, combines it with the image root, checks that it stays under the root and exists, and decodes it with Image.FromFile. Then it re-encodes it into a MemoryStream as JPEG or PNG and writes those bytes to the response. The pixels never pass through untouched, so the handler is the natural place to shrink them on the way out. Today nothing in the query string besides "fn" has any effect, so a caller wanting a thumbnail has no option but to fetch the full picture.

I will add two optional query values, "w" and "h", each a maximum size in pixels. I chose short names to match the terse "fn" the handler already uses. They are limits, not exact sizes. The picture is scaled by one factor so it fits inside both, and it is never stretched to fill them. Distorting the aspect ratio would make the feature useless for photos, and a fixed box is what a page layout usually has.

Reading the values gets its own small helper, so the rule for bad input sits in one place. A missing value, text that int.TryParse rejects, zero or a negative number all count as "no limit", and the helper returns 0. I considered refusing such requests the way the root check refuses paths, by logging and returning an empty response. But that would turn a harmless typo like "w=abc" into a broken image, while ignoring it still gives the caller a valid picture. It also means every request made today, which carries no "w" or "h", follows exactly the old path.

The size calculation is a separate pure function taking the original Size and the two limits. It starts from a scale of 1.0 and lowers it for each limit that is positive and smaller than the matching side. The smaller ratio wins, so both limits hold. If the scale is still 1.0 or more, the original size comes back unchanged. So the handler never enlarges a picture: upscaling would only blur it and make the response bigger, the opposite of the point. Each new side is rounded and clamped to at least one pixel, so a very wide, thin image under a tight height limit cannot produce a zero-pixel bitmap, which Bitmap would reject.

For example, a 1600 by 1200 ".jpg" requested with "w=400" gets a scale of 400/1600 = 0.25 and comes out 400 by 300. With "w=400&h=200" the height ratio 200/1200 is about 0.1667, which is smaller. The width becomes 1600 times that, about 266.67, rounded to 267, so the output is 267 by 200. Under the present code both requests return the full 1600 by 1200 JPEG. Under the new code, the same request without "w" and "h" still returns it, because the calculated size equals img.Size and no second bitmap is made.

The scaling itself draws the decoded image into a new Bitmap of the target size through Graphics. InterpolationMode is set to HighQualityBicubic, because the default gives visibly jagged downscales. Image.GetThumbnailImage is the obvious shortcut. I avoid it because it may return an embedded thumbnail from the file instead of resampling, which gives poor or mismatched results at larger sizes. InterpolationMode lives in System.Drawing.Drawing2D, so that namespace has to be imported. Everything else comes from System.Drawing, which the file already uses.

Resource handling needs care because the handler already disposes img in a finally block. I add a second local, scaled, initialised to null next to img and disposed the same way in the finally. If ScaleImage fails after creating its Bitmap, for instance inside DrawImage, it disposes that bitmap itself before rethrowing. The existing catch then logs the exception through logger.ErrorException as with any other failure, and no bitmap is leaked. The response stays without image data in that case, just like today.

The output image is picked with a plain local, output, which starts as img and points to scaled only when a resize happened. The Save call then uses output. The format and content type still come only from the file extension through the existing switch. A scaled ".jpg" is still sent as image/Jpeg, and everything else as PNG. A new 32-bit Bitmap can be saved as JPEG; GDI+ drops the alpha channel, which is harmless since a JPEG source never had one.

The order of checks is unchanged. The limits are read only after the root check and File.Exists have passed, and after the picture has been decoded. So a refused or missing path is logged and returns early, before any query value besides "fn" matters. A request such as "ImageHandler.ashx?fn=../Web.config" still gets an empty body, and adding "w" or "h" to it cannot change that. The header comment at the top describes what the handler does with the query, so it has to mention the two new values and the no-enlarging rule, or it becomes incomplete.

One side effect worth stating: a scaled picture is a fresh bitmap, so any EXIF metadata in the source, orientation included, is not carried into the output. Unscaled pictures go through the same Save call as before and keep today's behaviour. Fixing orientation is a separate concern from this feature, and I leave it alone.

Tests should pin down the calculation and the request behaviour separately. For the size function: no limits, or limits larger than the picture, return the original size. A width-only limit keeps the aspect ratio. When both limits are given, the tighter one decides, as in the 267 by 200 case. An extreme ratio never gives a side of zero. For the handler: a request without "w" and "h" returns bytes identical to today's. A request with "w=400" on a known large fixture returns an image whose decoded width is 400. Values like "w=0", "w=-5" and "w=abc" behave like no limit. And the refused path still returns an empty body whatever limits are added.

I also considered an exact "size" parameter or a choice of output format in the query. Both go beyond what is needed. A fit-inside limit covers the thumbnail and preview cases, keeps the handler's single job of serving a picture from the root, and leaves the extension-based format rule as it is.

@@ -1,14 +1,17 @@
 /*
  * Streams an image named by the "fn" query value, taken relative to the configured image root,
  * back as JPEG or PNG bytes. ReturnImage combines the name with the root, refuses paths that
- * resolve outside the root or do not exist, then decodes and re-encodes the picture. Refusals and
- * exceptions are logged through NLog and leave the response without image data.
+ * resolve outside the root or do not exist, then decodes and re-encodes the picture. Optional
+ * "w" and "h" query values give a maximum width and height in pixels; a larger picture is scaled
+ * down to fit inside them with its aspect ratio kept, and a smaller one is sent at its own size.
+ * Refusals and exceptions are logged through NLog and leave the response without image data.
  */
 using System;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using NLog;
@@ -50,9 +53,64 @@
             return fullPath.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static int ReadMaxDimension(HttpContext context, string name)
+        {
+            // A missing, non-numeric, zero or negative value means "no limit", so requests
+            // without the parameter keep getting the picture at its own size.
+            int value;
+            string raw = context.Request.QueryString[name];
+            if (string.IsNullOrEmpty(raw) || !int.TryParse(raw, out value) || value <= 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        private static Size FitWithin(Size original, int maxWidth, int maxHeight)
+        {
+            // Only shrinks. The smaller of the two ratios decides, so both limits hold; a limit
+            // of 0 is ignored. Each side stays at least one pixel.
+            double scale = 1.0;
+            if (maxWidth > 0 && original.Width > maxWidth)
+            {
+                scale = Math.Min(scale, (double)maxWidth / original.Width);
+            }
+            if (maxHeight > 0 && original.Height > maxHeight)
+            {
+                scale = Math.Min(scale, (double)maxHeight / original.Height);
+            }
+            if (scale >= 1.0)
+            {
+                return original;
+            }
+            return new Size(
+                Math.Max(1, (int)Math.Round(original.Width * scale)),
+                Math.Max(1, (int)Math.Round(original.Height * scale)));
+        }
+
+        private static Image ScaleImage(Image source, Size size)
+        {
+            var result = new Bitmap(size.Width, size.Height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(source, 0, 0, size.Width, size.Height);
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            return result;
+        }
+
         private void ReturnImage(HttpContext context)
         {
             Image img = null;
+            Image scaled = null;
             try
             {
                 string fileName = context.Request.QueryString["fn"];
@@ -73,6 +131,13 @@
                 }
 
                 img = Image.FromFile(fileName);
+                Image output = img;
+                Size target = FitWithin(img.Size, ReadMaxDimension(context, "w"), ReadMaxDimension(context, "h"));
+                if (target != img.Size)
+                {
+                    scaled = ScaleImage(img, target);
+                    output = scaled;
+                }
                 ImageFormat format = ImageFormat.Png;
                 string contenttype = "image/Png";
 
@@ -94,7 +159,7 @@
 
                 using (var ms = new MemoryStream())
                 {
-                    img.Save(ms, format);
+                    output.Save(ms, format);
 
                     context.Response.ClearContent();
                     context.Response.ContentType = contenttype;
@@ -107,6 +172,10 @@
             }
             finally
             {
+                if (scaled != null)
+                {
+                    scaled.Dispose();
+                }
                 if (img != null)
                 {
                     img.Dispose();
